Paging through the extras picker is wasteful. Every press of forward or back rebuilds all the tiles on the page, including ones already shown, and checks and loads their pictures again. Each full page also prepares one tile that is then thrown away, and pictures are decoded at full size for a 42-wide image. On a touch till this makes paging and opening heavier than they need to be. Make both cheaper, keeping the same order, layout and page boundaries. A tile that comes back into view should still show the taps already made on it, and the result callers read must not change.

The expensive part of this window is drawing a page. Both btnforward_Click and btnback_Click clear grdbuttons and then run their own loop over tbl, and for every row each loop creates a Button, joins the four Tag fields, looks up the ItemButton style, hooks btn_Click and calls TileExtra. Nothing that was built is remembered, so moving back to a page the user has just left costs as much as seeing it for the first time.

The tile content is the heavy piece. TileExtra tests the picture path with File.Exists and then creates a BitmapImage from it, or from the fallback picture when there is none. That is disk access plus image work for each tile, all of it inside the click handler. WPF may keep some image data internally, but I do not want page turns to depend on that, and the file check is repeated regardless.

There is a second waste in the order of work inside the loops. The test for whether the row still fits comes after the tile has been fully built. When the last grid row is full, the loop breaks with a finished Button in hand that is never added to the grid. Every full page followed by more rows therefore pays for one extra tile, picture included, only to discard it.

Numbers make this concrete. The comment in btnback_Click works with 28 buttons per page, so I take 40 extras. Today the first page builds rows 0 to 28, which is 29 tiles, and stops with posibtn at 28. Forward builds rows 28 to 39, twelve more, and leaves posibtn at 40. Back computes (39/28 - 1)*28, which is 0, and builds 29 tiles again. That makes 70 tiles for 40 extras.

With the approach I have in mind, the same three steps build 28, then 12, then none: 40 in total, one per extra. Any further forward or back press builds nothing and only puts existing buttons into the grid again. posibtn still goes through 28, 40 and 28, so the arithmetic that finds the previous page receives the same inputs as before.

The way to get there is an array of buttons, botones, parallel to tbl.Rows and filled on demand. A row's button is created the first time its page is displayed and reused after that. I prefer this to building every tile up front in LoadItems, because an article with several pages of extras would then open more slowly, and the later pages may never be looked at.

Another option is to remember only the pictures and keep rebuilding the buttons. That spares the disk but still recreates the controls, the Tag strings and the style lookups on each press. Keeping the whole button covers all of it with one simple structure, and the Tag and click handler stay valid because the row behind a button does not change while the window works through the loaded table.

Reuse has one visible consequence, and I want it rather than hide it. The tiles carry a tap counter, which TileExtra presumably starts at zero, so rebuilding a tile loses the number on screen while tblextras goes on holding the taps in cant. If someone taps an extra twice, pages forward and comes back, the tile today starts afresh although the result says 2. With the same button returning, it still reads 2. Resetting it on purpose would only preserve a misleading display.

The two loops need the same treatment, so I put the placement into one method, PintaPagina, which takes the starting row and returns the first row that did not fit. Both handlers keep their own rule about clearing the grid: forward clears only while rows remain, and back clears once it knows there is a previous page. The method moves the fit test ahead of creation, so the discarded tile disappears, and the column and row sequence is otherwise identical.

WPF refuses to add an element that already has a parent, so a kept button must be out of the grid before it is placed again. That holds here: back always clears before drawing, and forward clears whenever there is at least one row left to draw. When forward is pressed at the end, the loop body never runs, the method returns its starting value, and the current page stays on screen as it does now.

Failures need a look too. If a picture cannot be decoded, the exception still leaves the loop, and in forward it still reaches the existing message box with posibtn untouched. I store the button in botones only once its content is complete, so a half-built one is never reused. If the query fails, tbl remains the empty table and botones remains an empty array, so there is nothing to index. After a successful load, the array is sized from tbl straight away.

Keeping tiles does not help the very first page, where picture decoding matters most. The Image is 42 units wide, yet BitmapImage is given no target size, so a picture of 1200 by 1200 would unpack to roughly 5.8 MB at four bytes per pixel. Asking for a decode width of 84 gives about 28 KB for the same square picture. Setting only the width keeps the proportions, and the tile keeps its size.

I choose 84 rather than 42 because WPF units are not physical pixels: at 200 % display scaling the picture covers 84 of them. Above that scaling it would look a little softer, which I accept for a thumbnail. The smaller decode also suits the decision to hold tiles until the window closes, since the cost in memory is now bounded by one small picture per extra. File handling otherwise stays with the defaults, for both the article picture and the fallback.

The callers set iditem and read tblextras afterwards, and neither is touched. A test should load 40 rows into a 28-place grid, step forward and back, and check that the first page contains the same Button instances in the same cells, with posibtn at 28, 40 and 28. It should also confirm that a tapped tile keeps its number after the round trip, that tblextras has the matching cant, and that pressing forward on the last page leaves the grid alone.

@@ -49,6 +49,12 @@
         /// </summary>
         public DataTable tblextras;
 
+        /// <summary>
+        /// Tile of each row of tbl, at the same index. An entry stays null until its page is first
+        /// shown; after that the same button is reused, so it keeps its tap counter.
+        /// </summary>
+        private Button[] botones = new Button[0];
+
         public WExtrasNuevo()
         {
             InitializeComponent();
@@ -84,6 +90,8 @@
                  "  WHERE i.MENU_NAME <> '' and i.ENABLE = 1 and " +
                  "  i.TIPO = 'E' and a.CODIGO =" + iditem.ToString() +
                  "  oRDER BY i.ROW_INDEX");
+
+                botones = new Button[tbl.Rows.Count];
 
                 lblcate.Text = "EXTRAS (" + tbl.Rows.Count.ToString() + ")";
             }
@@ -123,11 +131,11 @@
             string rimg = ParametersClass.pathapp + "\\imgprod\\" + row["IMAGEN"].ToString();
             if (!Convert.IsDBNull(row["IMAGEN"]) && System.IO.File.Exists(rimg))
             {
-                img.Source = new BitmapImage(new Uri(rimg));
+                img.Source = CargaImagen(rimg);
             }
             else
             {
-                img.Source = new BitmapImage(new Uri(ParametersClass.pathapp + "\\imgprod\\ArticuloMenu120.fw.png", UriKind.Absolute));
+                img.Source = CargaImagen(ParametersClass.pathapp + "\\imgprod\\ArticuloMenu120.fw.png");
             }
 
             TextBlock txtdescrip = new TextBlock
@@ -176,188 +184,170 @@
         {
             try
             {
-                int coldes = 0;
-                int rowdes = 0;
-
                 // Clears only while rows remain, so pressing forward on the last page leaves it on
                 // screen and posibtn unchanged.
                 if (posibtn < tbl.Rows.Count)
                     grdbuttons.Children.Clear();
 
-                int pp;
-                for (pp = posibtn; pp <= tbl.Rows.Count - 1; pp++)
-                {
-                    Button btnmenu = new Button();
+                int pp = PintaPagina(posibtn);
+
+                // The next forward press starts where this page stopped, and btnback_Click derives
+                // the previous page from this value.
+                posibtn = pp;
+                posiback = pp;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ITEMS Categorias: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Each tap adds one to the tile's counter and to the tblextras row with the same label.
+        /// </summary>
+        private void btn_Click(object sender, RoutedEventArgs e)
+        {
+            DataRow[] rows;
+            DataRow rowdtl;
+
+            Button but;
+
+            but = (Button)sender;
+
+            String[] tags = but.Tag.ToString().Split('\u001F');
+
+            StackPanel stp = (StackPanel)but.Content;
+            TextBlock txtCant = (TextBlock)stp.Children[0];
+            // The counter starts at "0" in TileExtra, so the text is always an integer.
+            txtCant.Text = (Convert.ToInt32(txtCant.Text) + 1).ToString();
+
+
+            //Mira si existe en las lineas del pedido
+            if (tblextras.Rows.Count != 0)
+            {
+                // Doubling single quotes keeps labels with apostrophes valid inside the filter.
+                // Two extras with the same label share one row and keep the first one's price.
+                rows = tblextras.Select("descrip='" + tags[1].Replace("'", "''") + "'");
+                if (rows.Length != 0)
+                {
+                    rowdtl = rows[0];
+                    rowdtl["cant"] = Convert.ToInt16(rowdtl["cant"]) + 1;
+                }
+                else
+                {
+                    rowdtl = tblextras.NewRow();
+
+                    rowdtl["descrip"] = tags[1];
+                    // The price comes from the tag, which carries the MAIN_PRICE text of the row.
+                    rowdtl["precio"] = Convert.ToDecimal(tags[3]);
+                    rowdtl["cant"] = 1;
+
+                    tblextras.Rows.Add(rowdtl);
+
+                }
+            }
+            else
+            {
+                rowdtl = tblextras.NewRow();
+
+                rowdtl["descrip"] = tags[1];
+                rowdtl["precio"] = Convert.ToDecimal(tags[3]);
+                rowdtl["cant"] = 1;
+
+                tblextras.Rows.Add(rowdtl);
+
+
+            }
+
+        }
+
+        /// <summary>
+        /// Steps back one page, assuming 28 buttons per page, and redraws from there with the same
+        /// layout as btnforward_Click.
+        /// </summary>
+        private void btnback_Click(object sender, RoutedEventArgs e)
+        {
+            // posibtn - 1 is the last row shown; its page number minus one, times 28, gives the
+            // previous start. Example: posibtn 56 gives (55/28 - 1)*28 = 0, a short last page
+            // ending at 40 also gives 0, and posibtn 28 gives -28, so nothing happens on the first
+            // page.
+            posiback = ((posibtn - 1) / 28 - 1) * 28;
+
+            if (posiback < 0)
+                return;
+
+            grdbuttons.Children.Clear();
+
+            // Leaves posibtn just after the redrawn page so a forward press continues from it.
+            posibtn = PintaPagina(posiback);
+        }
+
+        /// <summary>
+        /// Places one page of tiles starting at row desde and returns the first row that did not
+        /// fit, or tbl.Rows.Count at the end. The caller must have cleared the grid, because a
+        /// reused button cannot be added while it still has a parent.
+        /// </summary>
+        private int PintaPagina(int desde)
+        {
+            int coldes = 0;
+            int rowdes = 0;
+
+            int pp;
+            for (pp = desde; pp <= tbl.Rows.Count - 1; pp++)
+            {
+                // On column overflow, move to column 0 of the next row. On the last row, break
+                // before building the tile, so pp stays on the row that did not fit. With C
+                // columns and R rows, a page holds C×R buttons.
+                if (coldes > grdbuttons.ColumnDefinitions.Count - 1)
+                {
+                    if (rowdes >= grdbuttons.RowDefinitions.Count - 1)
+                        break;
+
+                    rowdes++;
+                    coldes = 0;
+                }
+
+                Button btnmenu = botones[pp];
+                if (btnmenu == null)
+                {
+                    btnmenu = new Button();
                     // Packs id, label, subop and price separated by U+001F. btn_Click splits them
                     // back and reads the label at index 1 and the price at index 3.
                     btnmenu.Tag = tbl.Rows[pp]["BUTTON_ID"].ToString() + "\u001F" +
                                   tbl.Rows[pp]["LABEL_VALUE"].ToString() + "\u001F" +
-                                          tbl.Rows[pp]["subop"].ToString() + "\u001F" + tbl.Rows[pp]["precio"].ToString();
+                                  tbl.Rows[pp]["subop"].ToString() + "\u001F" +
+                                  tbl.Rows[pp]["precio"].ToString();
                     btnmenu.Margin = new Thickness(2);
                     btnmenu.Style = Resources["ItemButton"] as Style;
                     btnmenu.Cursor = Cursors.Hand;
                     btnmenu.Click += btn_Click;
                     btnmenu.Content = TileExtra(tbl.Rows[pp]);
 
-                    // On column overflow, move to column 0 of the next row. On the last row, break
-                    // before adding, so pp stays on the row that did not fit. With C columns and R
-                    // rows, a page holds C×R buttons.
-                    if (coldes > grdbuttons.ColumnDefinitions.Count - 1)
-                    {
-                        if (rowdes < grdbuttons.RowDefinitions.Count - 1)
-                        {
-                            rowdes++;
-                        }
-                        else
-                        {
-                            rowdes = 0;
-                            break;
-                        }
-                        coldes = 0;
-                        Grid.SetColumn(btnmenu, coldes);
-                        coldes++;
-                        Grid.SetRow(btnmenu, rowdes);
-                    }
-                    else
-                    {
-                        Grid.SetColumn(btnmenu, coldes);
-                        coldes++;
-                        Grid.SetRow(btnmenu, rowdes);
-                    }
-                    grdbuttons.Children.Add(btnmenu);
+                    // Kept only once complete, so a tile whose picture fails is never reused.
+                    botones[pp] = btnmenu;
                 }
 
-                // The next forward press starts where this page stopped, and btnback_Click derives
-                // the previous page from this value.
-                posibtn = pp;
-                posiback = pp;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("ITEMS Categorias: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Each tap adds one to the tile's counter and to the tblextras row with the same label.
-        /// </summary>
-        private void btn_Click(object sender, RoutedEventArgs e)
-        {
-            DataRow[] rows;
-            DataRow rowdtl;
-
-            Button but;
-
-            but = (Button)sender;
-
-            String[] tags = but.Tag.ToString().Split('\u001F');
-
-            StackPanel stp = (StackPanel)but.Content;
-            TextBlock txtCant = (TextBlock)stp.Children[0];
-            // The counter starts at "0" in TileExtra, so the text is always an integer.
-            txtCant.Text = (Convert.ToInt32(txtCant.Text) + 1).ToString();
-
-
-            //Mira si existe en las lineas del pedido
-            if (tblextras.Rows.Count != 0)
-            {
-                // Doubling single quotes keeps labels with apostrophes valid inside the filter.
-                // Two extras with the same label share one row and keep the first one's price.
-                rows = tblextras.Select("descrip='" + tags[1].Replace("'", "''") + "'");
-                if (rows.Length != 0)
-                {
-                    rowdtl = rows[0];
-                    rowdtl["cant"] = Convert.ToInt16(rowdtl["cant"]) + 1;
-                }
-                else
-                {
-                    rowdtl = tblextras.NewRow();
-
-                    rowdtl["descrip"] = tags[1];
-                    // The price comes from the tag, which carries the MAIN_PRICE text of the row.
-                    rowdtl["precio"] = Convert.ToDecimal(tags[3]);
-                    rowdtl["cant"] = 1;
-
-                    tblextras.Rows.Add(rowdtl);
-
-                }
-            }
-            else
-            {
-                rowdtl = tblextras.NewRow();
-
-                rowdtl["descrip"] = tags[1];
-                rowdtl["precio"] = Convert.ToDecimal(tags[3]);
-                rowdtl["cant"] = 1;
-
-                tblextras.Rows.Add(rowdtl);
-
-
-            }
-
-        }
-
-        /// <summary>
-        /// Steps back one page, assuming 28 buttons per page, and redraws from there with the same
-        /// layout as btnforward_Click.
-        /// </summary>
-        private void btnback_Click(object sender, RoutedEventArgs e)
-        {
-            int coldes = 0;
-            int rowdes = 0;
-
-            // posibtn - 1 is the last row shown; its page number minus one, times 28, gives the
-            // previous start. Example: posibtn 56 gives (55/28 - 1)*28 = 0, a short last page
-            // ending at 40 also gives 0, and posibtn 28 gives -28, so nothing happens on the first
-            // page.
-            posiback = ((posibtn - 1) / 28 - 1) * 28;
-
-            if (posiback < 0)
-                return;
-
-            grdbuttons.Children.Clear();
-
-            int pp;
-            for (pp = posiback; pp <= tbl.Rows.Count - 1; pp++)
-            {
-                Button btnmenu = new Button();
-                btnmenu.Tag = tbl.Rows[pp]["BUTTON_ID"].ToString() + "\u001F" +
-                              tbl.Rows[pp]["LABEL_VALUE"].ToString() + "\u001F" +
-                                      tbl.Rows[pp]["subop"].ToString() + "\u001F" +
-                                      tbl.Rows[pp]["precio"].ToString();
-                btnmenu.Margin = new Thickness(2);
-                btnmenu.Style = Resources["ItemButton"] as Style;
-                btnmenu.Cursor = Cursors.Hand;
-                btnmenu.Click += btn_Click;
-                btnmenu.Content = TileExtra(tbl.Rows[pp]);
-
-                if (coldes > grdbuttons.ColumnDefinitions.Count - 1)
-                {
-                    if (rowdes < grdbuttons.RowDefinitions.Count - 1)
-                    {
-                        rowdes++;
-                    }
-                    else
-                    {
-                        rowdes = 0;
-                        break;
-                    }
-                    coldes = 0;
-                    Grid.SetColumn(btnmenu, coldes);
-                    coldes++;
-                    Grid.SetRow(btnmenu, rowdes);
-                }
-                else
-                {
-                    Grid.SetColumn(btnmenu, coldes);
-                    coldes++;
-                    Grid.SetRow(btnmenu, rowdes);
-                }
+                Grid.SetColumn(btnmenu, coldes);
+                Grid.SetRow(btnmenu, rowdes);
+                coldes++;
                 grdbuttons.Children.Add(btnmenu);
             }
 
-            // Leaves posibtn just after the redrawn page so a forward press continues from it.
-            posibtn = pp;
+            return pp;
+        }
+
+        /// <summary>
+        /// Decodes a picture at 84 pixels wide: the tile shows it at 42 units, which is 84 pixels
+        /// at 200 % display scaling.
+        /// </summary>
+        private BitmapImage CargaImagen(string ruta)
+        {
+            BitmapImage bmp = new BitmapImage();
+            bmp.BeginInit();
+            bmp.UriSource = new Uri(ruta, UriKind.Absolute);
+            bmp.DecodePixelWidth = 84;
+            bmp.EndInit();
+            return bmp;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
